Clicking help on a wizard page freezes the whole window while the help address is fetched from the configured server. With a slow or unreachable server the user cannot type, go back or even move the window until the fetch ends, and nothing shows that the click was taken.

Please let the wizard stay usable during the fetch. The help control should be unavailable until the fetch ends, then work again, whether it succeeded or failed. The browser should open once the address arrives, even if the user has moved to another page. An address already loaded for the current server should still open straight away.

The help action does everything in one go. When no address is cached for the configured server, it resolves IRemoteSettings, calls settings.Update(), copies settings.HelpLink into helpURL, and then falls through to the part that opens the address. All of this runs inside the command's execute delegate, which WPF calls on the UI thread, so Update() blocks that thread for as long as it takes.

Update() most likely makes a network call, since the header says the address comes from the remote settings of the configured server. That is the call whose duration nobody here controls. Help is also what a user is likely to reach for when the server details are wrong, which is exactly when the call is slowest. A frozen window is the worst answer at that moment.

Take a server named "alpha", an empty helpURL, and an Update() that needs twenty seconds. Under the present lines the click does not return for twenty seconds, the window does not repaint, and further clicks pile up behind it. Under the new lines the click starts a worker and returns at once. The help command reports that it cannot execute, and after twenty seconds the address lands in helpURL and is opened.

Now take the same page with helpURL already filled and helpUrlServer equal to "alpha". The present lines enter the branch that holds only a comment and go on to open the address. The new lines call OpenHelp() in that same branch, so the second click still opens help directly, with no worker and no disabled control. The condition that decides between the two branches stays as it is.

For the background work I choose BackgroundWorker. It captures the synchronization context when it starts, so in a WPF application RunWorkerCompleted is raised back on the UI thread. That matters because helpURL and the command state then belong to one thread only and need no locking. A raw pool thread would force me to marshal back by hand, and this class has no dispatcher reference to do that with. It also fits the event-based style of the class.

Only Update() and the read of HelpLink move to the worker. Resolving IRemoteSettings stays on the UI thread, because I do not want to assume that the container can be used from elsewhere. What still has to be checked is that the implementation of Update() does not touch UI objects or raise change events that views bind to. I think this unlikely for a settings loader, but it is the one assumption the approach rests on.

Since the window now stays alive, overlap becomes possible. Each page has its own command, so a user could click help on one page, move on, and click help on the next while the first fetch is still running. If the container hands out one shared settings object, which is probable, two Update() calls would run on it at once. A static lock held around the update and the read keeps the help loads of different pages one after the other. The waiting happens on a worker thread, so nobody notices it. The lock does not cover code elsewhere that calls Update() on its own, and that is worth a look too.

On a single page the repeat click is handled by the command. RelayCommand is used here with just an execute delegate, and I would have to check how it announces a change in availability. The moment of change is known exactly here, so a small private HelpCommand that raises CanExecuteChanged itself is the more direct tool. ShowHelp is still typed as ICommand, so bindings keep working. Execute also checks the loading state, because code may call it without asking CanExecute first.

Failure needs care, because the worker changes where exceptions surface. An exception from Update() no longer reaches the inner catch; BackgroundWorker stores it and hands it over as e.Error. Reading e.Result in that case would throw again, so the completion handler looks at e.Error first and passes an empty link. FinishLoadingHelp then logs the message and the stack trace at the same levels as the present catch does, stores the empty link, frees the command, and goes on to OpenHelp().

The inner catch remains for what can still fail on the UI thread, namely resolving the settings or starting the worker. It calls the same FinishLoadingHelp, so both kinds of failure end in one place. In either case helpURL is left empty, so the next click tries again, as the existing comment about a failed Update promises. The command can never stay disabled after an error, which would be a worse fault than the freeze.

The opening part becomes a method of its own, because it is now reached from two directions: directly for a cached address, and from the completion handler after a load. It needs its own try for that reason. In the second case there is no click handler above it any more, and an exception escaping from a completion callback on the UI thread would take the application down. The check through TryGetWebUri is unchanged and applies to both paths.

There is a choice about what happens when the user leaves the page before the address arrives. I could drop the result, but the user did ask for help, and the page being left does not withdraw that. So the browser still opens, and I say so in the comment beside Activate and DeActivate, since it is a consequence that someone writing a page might not expect. Closing the application is not held up, because pool threads do not keep a process alive.

The configured server can now change during a load, which a blocked window used to rule out. The address is opened for the click that asked for it, and the comparison with helpUrlServer makes the next click reload if the server differs by then. Changing the server and changing it back within a single load could leave a doubtful address cached, depending on when Update() reads the configuration. I accept that, as it takes two edits inside one fetch.

A test should use a fake IRemoteSettings whose Update() waits on an event. While it waits, ShowHelp.Execute has to have returned, CanExecute has to be false, and a second Execute must not cause a second Update(). After release, CanExecute has to be true again and CanExecuteChanged must have fired twice in all. A second case lets Update() throw and checks that the command becomes available and that the next Execute calls Update() again. Without a synchronization context the completion runs on a pool thread, so the test has to wait for CanExecuteChanged rather than assert at once. An empty HelpLink in the fake keeps a browser from starting.

@@ -3,9 +3,11 @@
  * NextPage, PreviousPage, Finished and GotoLastPage, whose arguments carry a navigation state and
  * actions for the wizard to collect. Every page also exposes a ShowHelp command that loads a help
  * address from the remote settings of the configured server, caches it per server, and opens it in
- * the default browser when it is an http or https address.
+ * the default browser when it is an http or https address. The address is loaded in the background,
+ * and the command is disabled until the load has ended.
  */
 using System;
+using System.ComponentModel;
 using ZenneNor.CyleVel.Core.RemoteSettings;
 using ZenneNor.CyleVel.IoC;
 
@@ -36,14 +38,20 @@
         private string helpURL = string.Empty;
         private string helpUrlServer = string.Empty;
 
-        private System.Windows.Input.ICommand showHelpCommand;
+        /// <summary>
+        /// Shared by all pages, so that help loads started on different pages do not update the
+        /// remote settings at the same time.
+        /// </summary>
+        private static readonly object helpUpdateLock = new object();
+
+        private HelpCommand showHelpCommand;
         public System.Windows.Input.ICommand ShowHelp
         {
             get
             {
                 if (showHelpCommand == null)
                 {
-                    showHelpCommand = new RelayCommand(x => ShowHelpInternal());
+                    showHelpCommand = new HelpCommand(ShowHelpInternal);
                 }
                 return showHelpCommand;
             }
@@ -58,6 +66,7 @@
                 if ((!string.IsNullOrEmpty(helpURL)) && (helpUrlServer == IocContainer.Get<Configuration.IConfiguration>().Server))
                 {
                     //in this case we have already loaded the help link
+                    OpenHelp();
                 }
                 else
                 {
@@ -70,16 +79,60 @@
                         helpURL = string.Empty;
                         //load settings
                         IRemoteSettings settings = IocContainer.Get<IRemoteSettings>();
-                        settings.Update();
-                        //check if help link is available
-                        helpURL = settings.HelpLink;
+                        LoadHelpLink(settings);
                     }
                     catch(Exception ex)
                     {
-                        Logger.Error(ex.Message);
-                        Logger.Verbose(ex.StackTrace);
+                        FinishLoadingHelp(string.Empty, ex);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                Logger.Verbose(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Updates the remote settings on a worker thread, so that a slow server does not freeze
+        /// the wizard. The completed event comes back on the UI thread.
+        /// </summary>
+        private void LoadHelpLink(IRemoteSettings settings)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) =>
+            {
+                lock (helpUpdateLock)
+                {
+                    settings.Update();
+                    e.Result = settings.HelpLink;
+                }
+            };
+            // Result throws when the work has failed, so Error is looked at first.
+            worker.RunWorkerCompleted += (s, e) =>
+                FinishLoadingHelp(e.Error == null ? (string)e.Result : string.Empty, e.Error);
+            showHelpCommand.SetLoading(true);
+            worker.RunWorkerAsync();
+        }
+
+        private void FinishLoadingHelp(string link, Exception error)
+        {
+            if (error != null)
+            {
+                Logger.Error(error.Message);
+                Logger.Verbose(error.StackTrace);
+            }
+            helpURL = link;
+            showHelpCommand.SetLoading(false);
+            OpenHelp();
+        }
+
+        private void OpenHelp()
+        {
+            // Also runs after a background load, where no caller would catch an exception.
+            try
+            {
                 //show help or show an error message box
                 Uri helpUri;
                 if (!string.IsNullOrEmpty(helpURL) && TryGetWebUri(helpURL, out helpUri))
@@ -104,6 +157,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs the help action; disabled while a help address is being loaded.
+        /// </summary>
+        private sealed class HelpCommand : System.Windows.Input.ICommand
+        {
+            private readonly Action execute;
+            private bool isLoading;
+
+            public HelpCommand(Action execute)
+            {
+                this.execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public void SetLoading(bool loading)
+            {
+                isLoading = loading;
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !isLoading;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (!isLoading) execute();
+            }
+        }
+
         private static bool TryGetWebUri(string url, out Uri uri)
         {
             return Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)
@@ -113,7 +199,8 @@
 
         /// <summary>
         /// The wizard calls this with the navigation state just before the page is shown;
-        /// DeActivate is called on the page being left.
+        /// DeActivate is called on the page being left. A help address requested on that page may
+        /// still be loading then; the browser opens once it has arrived.
         /// </summary>
         public abstract void Activate(object navigationState);
 
